The unit codes for the selectable kinematic viscosity units are typed twice, once as the named constants and once as bare numbers in the selection list, and only a comment asks for the two to match. A slip in either place would silently offer a code that disagrees with its name. Each code should be stated once, with the list following it. The units offered, their order, codes and labels must stay exactly as they are.

GetList builds five EnumListItem entries, and each one takes its unit code as a bare number: 1160, 33131, 1163, 1164 and 32991. The nested enum KinematicViscosity_ENUM16_List holds the same codes under names, and its summary says outright that each constant must equal the second argument of its matching entry because the two are written out separately. Nothing but that sentence enforces the rule. If someone corrects one side and forgets the other, the file still compiles, and code that compares against the named constant no longer agrees with what the list offers. For a device unit code that is an unpleasant mistake, because both numbers look equally plausible.

The cure is to let the list take its codes from the enum. Each entry names its constant and casts it, so the number lives in one place and the entry also says which unit it stands for. I cast to int and not to uint, although the enum is declared over uint. The present literals are int constants, and a cast enum constant is still a constant expression of type int, so the constructor call resolves exactly as it does now, and any implicit constant conversion to a narrower or unsigned parameter keeps working. A uint constant would not convert implicitly to an int parameter, and I have not confirmed which type the constructor declares. For the same reason the cast has to stand directly in the call; passing the code through a helper's parameter would lose its constant nature.

I considered looping over the enum values, since that would also pick up new constants by itself. It does not fit. Enum.GetValues returns values in ascending numeric order, so 33131, which sits at position 1 today, would come last, and the positions would shift under anything that relies on them. Every entry also needs its own resource key, identifier and symbol, so a table would be needed anyway. Keeping the entries explicit preserves the positions 0 to 4 and leaves the LocalizedString arguments as plain literals, which is also the safer choice if some localization tooling reads them from the source.

Take Stokes. Today its entry is position 2, code 1163, label St, and the summary gives 1163 for the constant as well; with the cast the entry still yields 2, 1163 and St. Now suppose the constant were changed to 1165. Under the present lines the list goes on offering 1163 while the name means 1165, and nothing complains. Under the new lines the list offers 1165 too. A misspelt constant name in an entry becomes a compile error, where a mistyped digit passes unnoticed today.

The comments have to move with the code. The summary's demand that two numbers be kept equal stops being true, so it should say that the constants feed the list. One manual step remains and deserves a mention there: a constant added to the enum does not appear in the list until it gets an entry of its own, with a position and a label. The file's opening comment should likewise say where the codes are stated. The type is handed to DynamicEDDEnumeratedListAttribute through typeof in a dataset parameter container, so its name and the parameterless GetList stay as they are.

A test should pin the five entries in order, with positions 0 to 4, the codes 1160, 33131, 1163, 1164 and 32991, and their symbols, written as literal expectations so that an accidental change to a constant is caught. A second check worth having is that every constant of the enum occurs exactly once among the list's codes, which covers the forgotten entry that the compiler cannot see. Before relying on identical output I would also compare each constant's value with the number it replaces, since the old summary only promises that they agree.

@@ -1,7 +1,8 @@
 /*
  * Supplies the selectable kinematic viscosity units as an enumeration list. The nested enum gives
- * code-side names for the raw unsigned unit codes, and GetList builds a fresh EnumItemsList that
- * pairs each code with a position and a localized label.
+ * code-side names for the raw unsigned unit codes and is the only place where the codes are stated.
+ * GetList builds a fresh EnumItemsList that takes each code from the enum and pairs it with a
+ * position and a localized label.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -12,9 +13,9 @@
 	public class KinematicViscosity_ENUM16 : IEDDEnumerationListProvider
 	{
 		/// <summary>
-		/// Each constant's value must equal the second argument of its matching entry in GetList,
-		/// because the enum and the list are written out separately; for example, Stokes is 1163 in
-		/// both.
+		/// GetList takes its unit codes from these constants, so changing a value here also changes
+		/// the code offered in the list. A constant added here does not show up in the list until
+		/// GetList gets an entry for it, with its own position and label.
 		/// </summary>
 		public enum KinematicViscosity_ENUM16_List : uint
 		{
@@ -31,16 +32,22 @@
 		{
 			global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList list;
 
-			// Each entry takes a running position from 0 to 4, then the unit code, then a
-			// LocalizedString keyed in DeviceModelResources whose text is the unit symbol, such as
-			// m²/s.
+			// Each entry takes a running position from 0 to 4, then the unit code from the enum, then
+			// a LocalizedString keyed in DeviceModelResources whose text is the unit symbol, such as
+			// m²/s. The positions follow the display order, not the numeric order of the codes. The
+			// cast stays inside the call so that the code is still passed as an int constant.
 			IEnumListItem[] listArray = new IEnumListItem[]
 			{
-				new EnumListItem(0, 1160,new LocalizedString("DeviceModelResources", "squareMeter_per_Second", "a6dbb7e1-e4b7-879a-d1a4-ccc1a715303f", "m²/s", "no description available")),
-				new EnumListItem(1, 33131,new LocalizedString("DeviceModelResources", "squareMilliMeter_per_Second", "1f2d0d41-4c0f-fb88-c7b5-bca0a5b898b1", "mm²/s", "no description available")),
-				new EnumListItem(2, 1163,new LocalizedString("DeviceModelResources", "Stokes", "cd07ee0c-04ee-dac1-fad5-f4e6e062586b", "St", "no description available")),
-				new EnumListItem(3, 1164,new LocalizedString("DeviceModelResources", "centiStokes", "474b6284-7334-63dd-f1cb-fce0d0c7c6df", "cSt", "no description available")),
-				new EnumListItem(4, 32991,new LocalizedString("DeviceModelResources", "UserKinematicViscosity", "94e9c1df-b4c7-bc8c-d6a0-d9aab327274c", "UserKinVis", "no description available"))
+				new EnumListItem(0, (int)KinematicViscosity_ENUM16_List.KinematicViscosity_squareMeter_per_Second,
+					new LocalizedString("DeviceModelResources", "squareMeter_per_Second", "a6dbb7e1-e4b7-879a-d1a4-ccc1a715303f", "m²/s", "no description available")),
+				new EnumListItem(1, (int)KinematicViscosity_ENUM16_List.KinematicViscosity_squareMilliMeter_per_Second,
+					new LocalizedString("DeviceModelResources", "squareMilliMeter_per_Second", "1f2d0d41-4c0f-fb88-c7b5-bca0a5b898b1", "mm²/s", "no description available")),
+				new EnumListItem(2, (int)KinematicViscosity_ENUM16_List.KinematicViscosity_Stokes,
+					new LocalizedString("DeviceModelResources", "Stokes", "cd07ee0c-04ee-dac1-fad5-f4e6e062586b", "St", "no description available")),
+				new EnumListItem(3, (int)KinematicViscosity_ENUM16_List.KinematicViscosity_centiStokes,
+					new LocalizedString("DeviceModelResources", "centiStokes", "474b6284-7334-63dd-f1cb-fce0d0c7c6df", "cSt", "no description available")),
+				new EnumListItem(4, (int)KinematicViscosity_ENUM16_List.KinematicViscosity_UserKinematicViscosity,
+					new LocalizedString("DeviceModelResources", "UserKinematicViscosity", "94e9c1df-b4c7-bc8c-d6a0-d9aab327274c", "UserKinVis", "no description available"))
 			};
 
 			list = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(listArray);
